When a player process prints no screen dump, the tests that check screen dumps fail with an ArgumentOutOfRangeException from Substring. This happens when the process crashes early, stops before the `screen` command or is given the wrong commands. The failure does not say what went wrong and does not show what the player printed. The first half of the loading-retry test has a related gap. If the player's output ends before the `wait 0` echo, the test carries on as if the marker had been reached. These failures should name the missing dump or the missing echo and include the player's output.

Three places in these tests take the last screen dump out of a player's output with `output.Substring(output.LastIndexOf("> screen"))`: the login test, and the "down" and "up" halves of the loading-retry test. All three assume the echo is there. If it is not, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. xUnit then reports an exception thrown inside the test, not a failed check. The message talks about a start index and shows none of the player's output. Anyone looking into the failure has to rerun the player by hand to see whether it crashed, hung on a page or never got the command.

The loading-retry test reads its first half with a while loop that stops on either of two conditions: ReadLine returns null, or the line equals "> wait 0". Both conditions end the loop in the same way. If the player dies after echoing "> screen" but before "> wait 0", `down` still holds a dump. The checks on the toast and on BtnStartGame may then pass even though the process has already exited, and the test only fails later and less clearly when it writes to a closed input. If the player dies before the screen, the Substring(-1) problem comes back.

My plan is two small helpers next to Run. LastScreen finds the last "> screen" with the same LastIndexOf call that is used today. It asserts that the index is at least zero, with a message that contains the whole output, and then returns the substring from that index. ReadUntil holds the existing reading loop, unchanged. After the loop it asserts that the line is not null, so the output did reach the echo, and otherwise fails with the echo text and everything read so far. It returns the text read before the echo, without the echo itself, just as the StringBuilder did. The three call sites then become one-line uses of these helpers. The "Only the last screen…" comments stay true as written.

I could add a guard at each call site instead, but the same three-line pattern would then appear three times, and the next screen-dump test would probably copy the bare Substring again. A helper also keeps each assertion line readable: `Assert.Contains("UIMain", LastScreen(up))` says what is being checked. I keep the culture-sensitive LastIndexOf overload that the code already uses. That way the index found for output that does contain a dump stays exactly as it is today, and no passing case changes.

Two examples. First, the login test's player exits after the start commands without printing "> screen", say because the `screen` command was misspelled. Today LastIndexOf gives -1 and the test errors with ArgumentOutOfRangeException. With LastScreen, Assert.True fails with "The player's output holds no screen dump:" followed by every line the player printed, which shows where it stopped. Second, in the loading-retry test the player prints "> screen", its dump, and then its output ends without "> wait 0". Today the loop stops on null and the toast checks run against that dump. With ReadUntil the test fails right there, with a message saying the output ended before "> wait 0" and showing what was read.

Output that does contain the markers gives the same results as before. LastScreen returns the same substring the inline expression did. ReadUntil returns the same lines with the same line endings, because it uses the same ReadLine and AppendLine calls. Every existing Contains check therefore sees identical text, and no check is loosened or dropped.

One edge case stays as it is. If the player hangs without closing its output, ReadLine blocks, both before and after this change. A read timeout would mean moving to asynchronous reads, and that is a separate matter from how failures are reported. The "up" half still reads with ReadToEnd after closing stdin, so it only needs LastScreen. The 60-second WaitForExit check after it stays where it is.

A test should confirm that the green path is unchanged, which these tests already do when the player behaves. It should also confirm the failure text, for example by sending a command list without `screen` and seeing an assertion failure that contains the output, not an exception. The helpers need no new imports: Process, StringBuilder and Assert are all already in use in this file.

@@ -33,6 +33,33 @@
             return awaiter.GetResult();
         }
 
+        /// <summary>
+        /// Returns the last screen dump in a player's output, from its "> screen" echo to the end.
+        /// A missing dump fails the test with the output in the message.
+        /// </summary>
+        static string LastScreen(string output)
+        {
+            int start = output.LastIndexOf("> screen");
+            Assert.True(start >= 0, "The player's output holds no screen dump:\n" + output);
+            return output.Substring(start);
+        }
+
+        /// <summary>
+        /// Reads the player's output up to the echo of the given command, which is left out. If the
+        /// output ends first, the test fails with what was read.
+        /// </summary>
+        static string ReadUntil(Process process, string echo)
+        {
+            var read = new StringBuilder();
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null && line != echo)
+            {
+                read.AppendLine(line);
+            }
+            Assert.True(line != null, $"The player's output ended before \"{echo}\":\n{read}");
+            return read.ToString();
+        }
+
         [Fact]
         public void LoginBringsTheServersPlayerToTheMainPage()
         {
@@ -51,7 +78,7 @@
             // The loading-success event carries the server's uid followed by an underscore.
             Assert.Contains($"LogEvent cus_loading_success {uid}_", output);
             // Only the last screen is searched.
-            Assert.Contains("txtCash \"4321\"", output.Substring(output.LastIndexOf("> screen")));
+            Assert.Contains("txtCash \"4321\"", LastScreen(output));
         }
 
         [Fact]
@@ -171,14 +198,10 @@
                 // The login at the start fails first; the toast of the retried one lasts a second.
                 process.StandardInput.Write("wait 1\nclick BtnStartGame\nwait 0.5\nscreen\nwait 0\n");
                 process.StandardInput.Flush();
-                var down = new StringBuilder();
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null && line != "> wait 0")
-                {
-                    down.AppendLine(line);
-                }
+                // The first part must reach the echo of its last command.
+                string down = ReadUntil(process, "> wait 0");
                 // Only the last screen of the first part is checked.
-                string downScreen = down.ToString().Substring(down.ToString().LastIndexOf("> screen"));
+                string downScreen = LastScreen(down);
                 Assert.Contains("TxtMessage \"获取玩家信息失败，请点击重试!\"", downScreen);
                 Assert.Contains("BtnStartGame [button]", downScreen);
 
@@ -188,7 +211,7 @@
                 // the exit must come within 60 seconds.
                 process.StandardInput.Close();
                 string up = process.StandardOutput.ReadToEnd();
-                Assert.Contains("UIMain", up.Substring(up.LastIndexOf("> screen")));
+                Assert.Contains("UIMain", LastScreen(up));
                 Assert.True(process.WaitForExit(60000));
             }
             finally
